The connection status control can report a click on its action button only through the ActionRequested event. A view that binds to a view model therefore needs code-behind to forward it, and has no way to say that the action is unavailable right now, for instance while a reconnect it already started is pending. The button stays enabled for as long as the state offers an action.

Let a view bind a command that receives the requested action and whose availability also governs the button. Controls without a command, and existing ActionRequested handlers, must behave as before.

The control has one outlet for its action today. OnActionClick computes the action from State through ConnectionStatePresentation.Present and raises ActionRequested with it. ApplyState decides whether the button can be clicked, and it looks at one thing only: whether the action differs from ConnectionAction.None. State has a dependency property, so a view model can drive what the control displays, but the answer comes back as a plain CLR event. A view built on bindings has to write a handler whose only job is to pass the action on.

The missing half is availability. Between the click and the next State change, the button remains enabled, because nothing but State feeds the IsEnabled assignment. A host that is already working on the request cannot express that through this control, and a second click simply raises the event again. A command answers both needs at once, since ICommand carries an execute path and a can-execute answer. That is why I prefer it to a separate boolean for blocking the button, which would leave the forwarding handler in place.

The property becomes ActionCommand, a dependency property with a null default, and its parameter is the ConnectionAction value itself. Passing the action matters because one control offers different actions in different states, and the command should not have to look up State again to learn which one was clicked. The same value goes to CanExecute, so a command can permit one action and refuse another.

I considered handing the command to the template button through its own Command and CommandParameter. The control already writes IsEnabled on that button, so availability would then have two owners, and the parameter would have to be refreshed on every State change. Keeping the decision in the control gives one rule: the action is not None, and either no command is set or the command can execute that action. CanRequest holds that rule, and both the enabled flag and the click use it.

Take a state whose presentation offers an action, as Disconnected probably does, with a bound command whose CanExecute returns false. The present assignment yields true, because only the comparison with ConnectionAction.None counts. Under the new rule the first half is true and the second is false, so IsEnabled becomes false. If the command later raises CanExecuteChanged and answers true, the flag returns to true without State moving. With no command, the null-conditional call falls back to true and the result equals the old comparison. For a state whose action is None, the flag is false before and after, and the command is not even asked.

Following CanExecuteChanged brings a lifetime question. A command usually belongs to a view model that can outlive the view, and a subscription makes the command hold the control. I therefore attach on Loaded and detach on Unloaded, and remember which command is attached so that the right one is released when the property changes. Loaded already calls ApplyState, so any availability change that happened while the control was out of the tree is picked up there. WinUI can deliver Loaded and Unloaded out of order when an element is moved, so the Unloaded handler checks IsLoaded before it lets go. Attaching the same command twice is a no-op, which covers a command set just before Loaded arrives.

On a click, the event comes first and the command second, matching the order a XAML button uses for Click and Command. Existing handlers get the same sender and the same action as now. A handler may itself change State or make the command unavailable, so the action is captured once before the event, and availability is asked again before Execute. If that second answer is no, the event has been raised but the command does not run, which is the right outcome for a command that refuses.

The enabled flag needs to be recomputed without the rest of ApplyState, because a can-execute change has no bearing on Title, the busy flag or the brush. I move that step into UpdateActionButton, which ApplyState calls at the same point as before. It still does nothing when no button has been found, and the existing remark that OnApplyTemplate calls ApplyState after finding the button moves along with it. The summary at the top describes the enabling rule and the click, so it has to mention the command as well.

One limit stays: CanExecuteChanged has to be raised on the UI thread, since the handler touches the button directly. That is the usual expectation for commands bound to XAML controls, and I would not add dispatching here. It also still has to be checked that the base control has no member of the same name, which I think is unlikely.

Tests should pin the unbound case first: the flag follows the action alone and a click raises the event once. With a command, they should check that a refusal disables the button, that CanExecuteChanged re-enables it, that Execute receives the same action as the event and runs after it, and that None never reaches CanExecute. Two more should cover lifetime: replacing the command stops the old one from having any effect, and an unloaded control leaves no handler on the command.

@@ -2,11 +2,13 @@
  * Shows a connection state by running State through ConnectionStatePresentation.Present and
  * copying the label, action label, busy flag, semantic status and brush into properties the
  * template binds to. The template's PART_ActionButton is enabled only when the presentation offers
- * an action. Clicking it raises ActionRequested with that action. ApplyState runs on load, on
+ * an action and ActionCommand, if one is set, can execute it. Clicking it raises ActionRequested
+ * with that action and then executes the command with it. ApplyState runs on load, on
  * template application and on each State change. SemanticState, ActionLabel and IsBusy have
  * private setters, so State is their only source.
  */
 using System;
+using System.Windows.Input;
 using RenleBex.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,12 @@
     /// detached when the template is replaced.
     /// </summary>
     private global::Microsoft.UI.Xaml.Controls.Button? actionButton;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged is currently followed. It is null while the control is
+    /// unloaded, so a long-lived command does not keep the control alive.
+    /// </summary>
+    private ICommand? observedCommand;
 
     public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
         nameof(State), typeof(ConnectionState), typeof(TallabexConnectionStatus),
@@ -37,6 +45,16 @@
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
         nameof(IsBusy), typeof(bool), typeof(TallabexConnectionStatus), new PropertyMetadata(false));
 
+    public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
+        nameof(ActionCommand), typeof(ICommand), typeof(TallabexConnectionStatus),
+        new PropertyMetadata(null, OnActionCommandChanged));
+
+    /// <summary>
+    /// An optional command that is executed with the offered ConnectionAction after
+    /// ActionRequested. The action button is disabled while the command cannot execute it.
+    /// </summary>
+    public ICommand? ActionCommand { get => (ICommand?)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
+
     public ConnectionState State { get => (ConnectionState)GetValue(StateProperty); set => SetValue(StateProperty, value); }
     public Microsoft.UI.Xaml.Media.Brush StatusBrush { get => (Microsoft.UI.Xaml.Media.Brush)GetValue(StatusBrushProperty); set => SetValue(StatusBrushProperty, value); }
     public SemanticStatus SemanticState { get => (SemanticStatus)GetValue(SemanticStateProperty); private set => SetValue(SemanticStateProperty, value); }
@@ -47,7 +65,16 @@
     public TallabexConnectionStatus()
     {
         DefaultStyleKey = typeof(TallabexConnectionStatus);
-        Loaded += (_, _) => ApplyState();
+        Loaded += (_, _) =>
+        {
+            ObserveCommand(ActionCommand);
+            ApplyState();
+        };
+        // Unloaded can arrive after a newer Loaded when the control is moved within the tree.
+        Unloaded += (_, _) =>
+        {
+            if (!IsLoaded) ObserveCommand(null);
+        };
     }
 
     protected override void OnApplyTemplate()
@@ -71,7 +98,40 @@
     {
         // The action is recomputed from State at click time rather than stored from the last
         // ApplyState.
-        ActionRequested?.Invoke(this, new TallabexConnectionActionEventArgs(ConnectionStatePresentation.Present(State).Action));
+        var action = ConnectionStatePresentation.Present(State).Action;
+        ActionRequested?.Invoke(this, new TallabexConnectionActionEventArgs(action));
+        // A handler may have made the command unavailable, so it is asked again before it runs.
+        if (ActionCommand is { } command && CanRequest(action)) command.Execute(action);
+    }
+
+    private static void OnActionCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var control = (TallabexConnectionStatus)sender;
+        // Before loading, the Loaded handler takes care of following the command.
+        if (control.IsLoaded) control.ObserveCommand(control.ActionCommand);
+        control.UpdateActionButton();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs args) => UpdateActionButton();
+
+    private void ObserveCommand(ICommand? command)
+    {
+        if (ReferenceEquals(observedCommand, command)) return;
+        if (observedCommand is not null) observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        observedCommand = command;
+        if (observedCommand is not null) observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void UpdateActionButton()
+    {
+        // If the template has not supplied a button yet, this is skipped. The flag is set when
+        // OnApplyTemplate calls ApplyState after finding the button.
+        if (actionButton is not null) actionButton.IsEnabled = CanRequest(ConnectionStatePresentation.Present(State).Action);
+    }
+
+    private bool CanRequest(ConnectionAction action)
+    {
+        return action != ConnectionAction.None && (ActionCommand?.CanExecute(action) ?? true);
     }
 
     private void ApplyState()
@@ -80,9 +140,7 @@
         Title = presentation.Label;
         ActionLabel = presentation.ActionLabel;
         IsBusy = presentation.IsBusy;
-        // If the template has not supplied a button yet, this is skipped. The flag is set when
-        // OnApplyTemplate calls ApplyState after finding the button.
-        if (actionButton is not null) actionButton.IsEnabled = presentation.Action != ConnectionAction.None;
+        UpdateActionButton();
         SemanticState = presentation.Status;
         // The brush comes from the same status as SemanticState, so both describe one state after
         // each pass.
